Every write in the product line service commits on its own. Someone who saves a company's whole list of product lines has to chain separate calls, and a failure halfway leaves the list partly changed or even empty. We want to create several rows, update several rows, or make a given list the complete set for one company, each with a single commit. Rows not in that list should go, and listed rows should keep their IDs. A row that belongs to another company must be refused before anything changes. Existing methods keep behaving as they do; extending the injected interface is separate work.

The service writes one row at a time. CreateProductLineManagement hands the model to the repository's Add and immediately calls SaveProductLineManagement, which is just unitOfWork.Commit(). UpdateProductLineManagement does the same with Update. The one operation wider than a single row is the delete by companyID, and it also commits as soon as its predicate has gone to the repository. That suits an isolated change but gives no way to say that several changes belong together.

The gap shows when a company's list is edited as a whole. Say company 7 has rows with IDs 11, 12 and 13, and the wanted result is 11 with new values, 12 gone, 13 as it is and one new row. With the present methods I can delete everything for company 7 and create three rows, which takes four commits. If the second create fails, the delete and the first create are already committed, so the company is left with one row out of three. The surviving rows are also recreated instead of updated, so they probably come back under new IDs, and anything that refers to 11 or 13 loses its target.

The other route with the present methods is to update 11, delete 12, update 13 and create the new row. That keeps the IDs, but it still makes four commits, and the caller has to work out which rows disappeared. Both the grouping and the comparison belong in the service, because it holds both the repository and the unit of work.

So I want three operations that end in one commit each. CreateProductLineManagements and UpdateProductLineManagements are the plain plural forms of what exists. SaveProductLineManagementsOfCompany takes a companyID and the full list, and treats that list as the desired state. In the example it collects 11 and 13 as the IDs to keep, deletes rows of company 7 whose ID is not among them, which matches only 12, calls Update for 11 and 13 and Add for the row whose ID is 0, then commits once. If that commit fails, nothing from the call should be stored, provided the repository only stages work until Commit. The existing pattern of a repository call followed by a save strongly suggests that, but the predicate form of Delete still has to be checked on this point.

I considered loading the company's current rows and comparing them in memory, and decided against it. If the repository is backed by a tracking context, which is probable, loading row 11 and then passing a different instance with the same ID to Update can clash. Expressing the removal as a predicate avoids this, since the rows to keep are never fetched for the comparison. The predicate uses Contains on a list of IDs, which LINQ providers commonly translate, and the existing delete already passes a lambda on companyID to the same method.

Another option is a switch that suspends committing while the caller uses the single-row methods. That would make the meaning of CreateProductLineManagement depend on hidden state, and a caller who forgets to switch it back would lose writes silently. Explicit plural methods leave the current ones untouched and make the commit point obvious.

A company's set must not pull in somebody else's rows. There are two ways that can happen: a model carries a different companyID from the argument, or it carries the right companyID but an ID that is stored under another company, in which case Update would move that row. For company 7, a model with companyID 9 fails the first check, and a model with companyID 7 and ID 40, where row 40 belongs to company 9, fails the second. Both throw an ArgumentException before any Delete, Add or Update is called, so a later commit on the same unit of work has nothing of this call to pick up.

All three methods copy the incoming sequence to a list before touching the repository. A lazy sequence can throw while it is being enumerated, or read through the same repository, and either would be awkward with half the rows staged. An empty list for SaveProductLineManagementsOfCompany is meaningful: no IDs are kept, so every row of the company is removed, the same outcome as the existing delete by companyID. An ID of 0 is taken to mean a row that is not stored yet, which fits an ID generated by the database; that is probably the case, but it is worth confirming in the model.

The container registers this class behind IProductLineManagementService, per web request, so code that injects the interface cannot call the new methods until the interface declares them. Adding public methods to the class breaks nothing there, and widening the contract can follow separately. The per-request lifetime has one consequence: after a failed commit, the staged changes probably remain in that request's unit of work, so the caller should not carry on saving in the same request.

Tests with a fake repository and a counting unit of work should pin the company 7 example: one commit, row 12 deleted, 11 and 13 updated, the row with ID 0 added. They should also cover the empty list, both refusals with no write calls and no commit, a sequence that throws during enumeration, and one commit each for the plural create and update. One test against the real data layer is worthwhile too, because only that shows whether the ID predicate translates and the deletes and inserts really land together.

@@ -2,7 +2,9 @@
  * Exposes product line management records through a service. Reads pass a LINQ condition or an ID
  * to the repository. Each create, update and delete sends its change to the repository and then
  * commits the injected unit of work through SaveProductLineManagement. Besides deleting a single
- * row by ID, it can remove every row for one companyID value in a single call.
+ * row by ID, it can remove every row for one companyID value in a single call. Several rows can
+ * also be created or updated under one commit, and a list of rows can be saved as the complete
+ * set of one company.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -14,7 +16,8 @@
 namespace TormeTo.Services.SingularService
 {
     /// <summary>
-    /// ProductLine Management
+    /// ProductLine Management. The methods that take one row commit that row alone; the methods
+    /// that take several rows commit all of them together.
     /// </summary>
     public class ProductLineManagementService : IProductLineManagementService
     {
@@ -45,6 +48,18 @@
             SaveProductLineManagement();
         }
 
+        public void CreateProductLineManagements(IEnumerable<ProductLineManagement> models)
+        {
+            // The sequence is read to its end first, so a failure while reading it leaves
+            // nothing staged in the repository.
+            var rows = models.ToList();
+            foreach (var row in rows)
+            {
+                productLineManagementRepository.Add(row);
+            }
+            SaveProductLineManagement();
+        }
+
         public List<ProductLineManagement> GetProductLineManagementData(long id)
         {
             // A list is returned rather than a single row, so a missing ID yields an empty list.
@@ -55,6 +70,16 @@
         public void UpdateProductLineManagement(ProductLineManagement model)
         {
             productLineManagementRepository.Update(model);
+            SaveProductLineManagement();
+        }
+
+        public void UpdateProductLineManagements(IEnumerable<ProductLineManagement> models)
+        {
+            var rows = models.ToList();
+            foreach (var row in rows)
+            {
+                productLineManagementRepository.Update(row);
+            }
             SaveProductLineManagement();
         }
 
@@ -75,6 +100,39 @@
             SaveProductLineManagement();
 
         }
+
+        public void SaveProductLineManagementsOfCompany(long companyID, IEnumerable<ProductLineManagement> models)
+        {
+            // The given rows become the complete set of the company. An ID of 0 marks a new row.
+            var rows = models.ToList();
+            var keptIDs = rows.Where(m => m.ID != 0).Select(m => m.ID).ToList();
+
+            // Checked before any write: neither the rows themselves nor the stored rows behind
+            // their IDs may belong to another company.
+            bool hasForeignRow = rows.Any(m => m.companyID != companyID)
+                || productLineManagementRepository.GetMany(r => r.companyID != companyID && keptIDs.Contains(r.ID)).Any();
+            if (hasForeignRow)
+            {
+                throw new ArgumentException("Every product line must belong to the company it is saved for.", "models");
+            }
+
+            // The rows to keep are excluded by ID instead of being loaded and compared, so they
+            // can be passed to Update below without a second instance of them in play.
+            productLineManagementRepository.Delete(w => w.companyID == companyID && !keptIDs.Contains(w.ID));
+            foreach (var row in rows)
+            {
+                if (row.ID == 0)
+                {
+                    productLineManagementRepository.Add(row);
+                }
+                else
+                {
+                    productLineManagementRepository.Update(row);
+                }
+            }
+            SaveProductLineManagement();
+        }
+
         public IEnumerable<ProductLineManagement> GetAllProductLineManagements()
         {
             // The sequence is returned as the repository provides it, without the ToList copy that
@@ -84,6 +142,8 @@
         }
 
 
+        // Commits everything staged so far, so the methods that take several rows call it once,
+        // after their last repository call.
         public void SaveProductLineManagement()
         {
             unitOfWork.Commit();
